The park item page can show one item and use another: icons follow the order of the prop list, while a click looks its prop up by id. A list shorter than the page breaks the page as it opens. Nothing shows which items the player can pay for, and a refused payment closes the page, so picking something cheaper means opening it again. Each slot should use the item it shows, slots without an item should show no icon and ignore clicks, unaffordable items should look dimmed, and the page should stay open after a refused payment.

The page has two separate ideas of what a slot holds. When it opens, child i takes the icon of list entry i. When it is clicked, `UseParkInterItem` receives a number and passes it to `GetParkInterProp` as an id. The two agree only while ids run 1, 2, 3, 4 in list order, and nothing in these lines makes sure that they do.

A small example shows the gap. Suppose the list holds props with ids 3, 1 and 2, in that order. Today the first child shows the icon of prop 3, but a click that passes 1 looks up prop 1. The confirmation text does carry the cost and name of prop 1, so an attentive player can notice, yet the picture they tapped belongs to something else.

The same three-entry list also exposes the bound problem. The loop runs to `childCount` and indexes `list[i]` for every child that has a `UISprite`. With four such children, i reaches 3, the list has no entry there, and the indexer throws during setup. The present comment states this as a requirement on the data, but a shorter list is a natural thing for the page to meet, and it can simply leave the spare slot empty.

The other half of the need is what happens around payment. In `CallBackToUse` the request goes out only when `DecreaseUserMoney` returns true, but `GC` runs either way. A player who picks something too expensive therefore loses the whole page and has to open it again to choose a cheaper item. Nothing in the icon setup hints beforehand that the choice is out of reach, because only the sprite name is set.

I want one source for all of this: the list entry at the slot's index. The page keeps its own copy of the list from setup, and the icon, the dimming and the click all read from it. I copy it because the manager may well hand out its own list, and a later reorder there would otherwise separate the icons already drawn from the props that clicks resolve to.

The alternative is to keep the lookup by id and choose icons by id as well. That would also make picture and click agree, but it ties the page to ids being small consecutive numbers, and a prop with id 7 could never appear in four slots. Going by position lets the list decide what is offered. The request still carries `prop.id`, so the meaning of what is sent does not change.

With positions, the click number becomes a slot number counted from 1, and slot n reads entry n - 1. In the example, slot 1 now shows and uses prop 3, slot 2 prop 1 and slot 3 prop 2. Slot 4 is past the end, so the lookup yields null and the existing null check ends the click quietly. This relies on the button for slot n being child n - 1 of the page, which is probably how the prefab is wired but has to be checked there.

For a spare slot I disable the sprite component and leave the child object active. That is the smallest step that removes the stale prefab icon, and the click is harmless already. If the prefab also puts a label inside the slot, the label stays, so that is worth a look in the scene. Children without a `UISprite` are still passed over and still occupy their index, just as the current loop treats them.

Affordability needs a question that does not charge anything. `DecreaseUserMoney` cannot serve, since calling it takes the money, and other screens call it too, so I leave its behaviour alone. A private check compares gold with the cost and asks `HasEnoughBone` for bone. It must keep the same boundary as the charge: a balance equal to the cost counts as enough. For any other currency it answers false, because the page knows no way to pay in it.

Take a balance of 100 gold with items costing 60, 100 and 150 gold. Today all three icons look alike. With the check, the first two keep their colour and the third is dimmed. A white icon goes from (1, 1, 1, 1) to (0.4, 0.4, 0.4, 1). I scale the colour recorded at setup and do not assign a fixed grey, so a tint chosen in the prefab survives and repeated refreshes never darken an icon further.

A dimmed item stays clickable. Blocking the tap would leave the player without an explanation, whereas the confirmation names the cost and the refusal that follows probably states the shortfall. After a refusal the page now stays open and recomputes the dimming; after a paid use it closes as it does today. For the 150-gold item, confirming sends no request and leaves the other two items one tap away.

The balance can also move while the page is open, for instance through a reward. I refresh on each accepted click as well as after a refusal, which covers the moments when the player is looking at the choice. Checking every frame would be fresher, but it is a lot of work for a small page. The cost of my choice is that an icon can stay dimmed until the next tap even though the money has arrived.

Leaving the page alive adds one case: something else may close it while the confirmation is still up. Other code does find this panel and call `OnClose`. The callback can then reach the refresh after the sprites are destroyed, but Unity's null comparison treats destroyed objects as null, so the loop skips them. Setup now also reads the user's balance, which must be loaded by the time the park opens; that is very likely, but I want to confirm it.

A test should pin the pairing first: with ids 3, 1, 2, a click on slot 1 must ask about prop 3. Next come a list shorter than the page, which must open with the last icon hidden and ignore its click, and the equal-balance boundary for gold. Finally, a refused charge must send nothing and keep the panel, while a successful one must send exactly one request and destroy it.

@@ -1,8 +1,9 @@
 /*
- * Shows the item page for using park items on the pet held in the static petData. Awake fills each
- * child sprite from the prop list by index. A click looks up the prop and asks for confirmation,
- * and the confirm callback charges the user and sends the use request. After any confirmed
- * attempt, paid or not, the panel destroys itself.
+ * Shows the item page for using park items on the pet held in the static petData. Awake binds each
+ * child slot to the prop list entry at the same index, and the icon, the dimming and the click all
+ * go by that entry. A click asks for confirmation, and the confirm callback charges the user and
+ * sends the use request. The panel destroys itself once a charge succeeds. A refused charge leaves
+ * it open with the dimming brought up to date, so that another item can be picked.
  */
 using Com.Zalsafen.Common.Tool;
 
@@ -24,6 +25,15 @@
 	[SerializeField]
 	private Transform useItemPage;
 
+	// Brightness of an icon the user cannot pay for, relative to its prefab color.
+	private const float LACK_BRIGHTNESS = 0.4f;
+
+	// In all three, entry i belongs to child i of the page. A child without a sprite leaves null
+	// in slotSprites.
+	private List<ParkInterProp> propList;
+	private UISprite[] slotSprites;
+	private Color[] slotColors;
+
 	void Awake () {
 		ins = this;
 		PostInitUI();
@@ -31,15 +41,24 @@
 
 	private void PostInitUI()
 	{
-		List<ParkInterProp> list = ParkMgr.i.GetParkInterPropList();
-		// Child i takes the icon of list entry i, so the prop list needs at least as many entries
-		// as the page has children.
-		for (int i = 0; i < useItemPage.childCount; i++) {
-			Transform child = useItemPage.GetChild(i);
-			UISprite uiSprite = child.GetComponent<UISprite>();
-			if (uiSprite != null)
-				uiSprite.spriteName = list[i].icon;
+		// A copy, so that the icons and the clicks keep going by the same entries.
+		propList = new List<ParkInterProp>(ParkMgr.i.GetParkInterPropList());
+		int slotCount = useItemPage.childCount;
+		slotSprites = new UISprite[slotCount];
+		slotColors = new Color[slotCount];
+		for (int i = 0; i < slotCount; i++) {
+			UISprite uiSprite = useItemPage.GetChild(i).GetComponent<UISprite>();
+			if (uiSprite == null)
+				continue;
+			slotSprites[i] = uiSprite;
+			slotColors[i] = uiSprite.color;
+			// A slot past the end of the prop list has nothing to offer and shows no icon.
+			if (i < propList.Count)
+				uiSprite.spriteName = propList[i].icon;
+			else
+				uiSprite.enabled = false;
 		}
+		RefreshSlots();
 	}
 
 	/// <summary>
@@ -72,6 +91,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the icon of every prop the user cannot pay for now and gives the others their prefab
+	/// color back.
+	/// </summary>
+	private void RefreshSlots()
+	{
+		for (int i = 0; i < slotSprites.Length && i < propList.Count; i++) {
+			// Also true for sprites destroyed while a confirmation was still open.
+			if (slotSprites[i] == null)
+				continue;
+			Color color = slotColors[i];
+			if (!CanAfford(propList[i])) {
+				color.r *= LACK_BRIGHTNESS;
+				color.g *= LACK_BRIGHTNESS;
+				color.b *= LACK_BRIGHTNESS;
+			}
+			slotSprites[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether DecreaseUserMoney would accept the prop now, without charging or alerting.
+	/// </summary>
+	private static bool CanAfford(ParkInterProp data) {
+		switch (data.currencyType) {
+		case CurrencyType.Gold:
+			return UserMgr.i.MyUserData.moneyData.Gold >= data.cost;
+		case CurrencyType.Bone:
+			return UserMgr.i.MyUserData.moneyData.HasEnoughBone(data.cost);
+		default:
+			return false;
+		}
+	}
+
 	#region 点击事件
 	
 	private void OnClickItem1 () {
@@ -96,12 +149,15 @@
 	#endregion
 	
 
-	private void UseParkInterItem(int id) {
+	// Slots count from 1, as the click handlers do: slot n is child n - 1 of the page.
+	private void UseParkInterItem(int slot) {
 		if(petData==null)
 		{
 			return;
 		}
-		ParkInterProp prop = ParkMgr.i.GetParkInterProp(id);
+		// The balance may have changed since the page was opened.
+		RefreshSlots();
+		ParkInterProp prop = slot <= propList.Count ? propList[slot - 1] : null;
 		if (prop != null) {
 			// A currency type value of 0 picks the gold label; any other value picks the bone
 			// label.
@@ -118,11 +174,14 @@
 		dto.userId = UserMgr.i.MyUserId;
 		dto.tUserId = petData.userId;
 		dto.itemId = prop.id;
-		// The request is sent only when the charge succeeds, but GC runs either way.
+		// Only a paid use is sent and closes the panel. A refused one leaves it open for another
+		// pick.
 		if (DecreaseUserMoney(prop)) {
 			GameBridge.logicMgr.GetLogic<ParkLogic>().UseInterItem(dto);
+			GC();
+		} else {
+			RefreshSlots();
 		}
-		GC();
 	}
 	
 	public override void GC ()
